In the search results table, the label column shows the translated "deleted" text whenever the label lookup goes out of range. That happens even when the data set still knows the element as a domain or support element, so one row can claim that an element is deleted while naming its type next to it. A user may then give up on an element that still exists. Such a row should have an empty label instead. Elements that the data set cannot identify as either kind must still read "deleted", and the type column should show what it shows today.

The label lookup asks the search interface of the data set for a label and catches IndexOutOfRangeException. In that catch it sets the result to the "deleted" text straight away. The comment there says it openly: an out-of-range lookup is treated as an element that no longer exists. That is an inference from a failed label search, not a question about the element itself.

The type lookup works from a different source. It asks the data set for the ModelingElementType of the id and goes on from there for domain elements and support elements. The field definitions call both methods with the same ElementIdAt(position), so the two answers end up side by side in one row. Nothing makes them agree. If the label search goes out of range for an id that the data set still classifies, the row says "deleted" and still names a type.

Take id 42, a support element that the data set classifies correctly but for which the label search goes out of range. Under the present lines the label cell is the translated "deleted" text, while the type cell can hold the label of its support element type. With the change, the catch first asks for the kind of id 42, gets SupportElement, and leaves the label empty; the type cell is the same as before. Now take id 43, which is really gone, so that both lookups go out of range. The label is "deleted" and the type is empty, before and after.

I want the label side to use the same evidence as the type side, so the classification call moves into one small private method that both use. It returns false when the data set reports the id as out of range and otherwise hands back the kind. The alternative of repeating a nested try inside the label catch would work, but it would leave two copies of the rule for what an out-of-range id means, and drifting apart is exactly the trouble here. Filling the empty label with the type's label is also tempting, but it would present a type name as if it were the element's own name, so I prefer blank.

A classification that merely succeeds is not quite enough for me to call the element alive. The data set can return a kind other than the two that get a type label, and it may be that some data set answers that way for an id it does not hold. I have not established that, so the label only drops the "deleted" text for DomainElement and SupportElement. For any other kind a failed label search still gives "deleted", as it does now, and there is no type in the neighbouring cell to contradict it.

I ask for the kind only after the label search has failed. A row whose label is found therefore takes the same path as today, with no additional call on the data set and no new way to fail. Inside the catch the data set cannot be null, because the search object that has just thrown is obtained from it.

In the type method, an out-of-range id now leaves early with the empty string, which is the value the catch produces at present. The try has to stay, since the calls after classification, such as DomainElementTypeID and DomainElementManager, can presumably go out of range too, and those cases should keep giving an empty cell. The comment in that catch contrasts a failed type lookup with the label lookup, which no longer describes what reaches it, so it needs new wording.

A test should use a data set that also implements the search interface and throws from the label lookup on demand. It should pin down an empty label for a domain element and for a support element that can still be classified, "deleted" when classification goes out of range as well, and "deleted" for any other kind. It should also check that a successful label comes through untouched, and that the type cell is empty both for an unknown id and when the type id lookup itself fails.

@@ -147,9 +147,18 @@
             }
             catch (IndexOutOfRangeException)
             {
-                // An out-of-range lookup is treated as an element that no longer exists and is
-                // shown with the translated "deleted" text.
-                ret = TextManager.Current["deleted"];
+                // A failed label lookup alone does not prove that the element is gone. An element
+                // that the data set still knows keeps an empty label; any other is shown with the
+                // translated "deleted" text.
+                ModelingElementType type;
+                bool stillExists = TryGetModelingElementType(id, out type)
+                    && (type == ModelingElementType.DomainElement
+                        || type == ModelingElementType.SupportElement);
+
+                if (!stillExists)
+                {
+                    ret = TextManager.Current["deleted"];
+                }
             }
 
 			return ret;
@@ -160,6 +169,13 @@
             String ret = String.Empty;
 
             if (CurrentDomainDataSet == null)
+            {
+                return ret;
+            }
+
+            ModelingElementType type;
+
+            if (!TryGetModelingElementType(id, out type))
             {
                 return ret;
             }
@@ -168,8 +184,6 @@
             {
                 // Only domain elements and support elements get a label; any other type leaves the
                 // result empty.
-                ModelingElementType type = CurrentDomainDataSet.ModelingElementType(id);
-
                 if (type == ModelingElementType.DomainElement)
                 {
                     int eid = CurrentDomainDataSet.DomainElementTypeID(id);
@@ -189,12 +203,29 @@
             }
             catch (IndexOutOfRangeException)
             {
-                // Unlike the label lookup, a failed type lookup gives an empty string rather than
-                // the "deleted" text.
+                // The kind of the element is known but the label of its type cannot be looked up,
+                // so the cell stays empty.
                 ret = String.Empty;
             }
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Looks up the kind of an element. Returns false when the id is out of range for the data set.
+		/// </summary>
+		private bool TryGetModelingElementType(Int32 id, out ModelingElementType type)
+		{
+            try
+            {
+                type = CurrentDomainDataSet.ModelingElementType(id);
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                type = default(ModelingElementType);
+                return false;
+            }
 		}
 
         private IDomainDataSet CurrentDomainDataSet
